The rights on a reference book can be set to combinations that make no sense. A role can be given writing, deleting, creating, exporting or importing while reading stays off, and switching reading off leaves those five on. Whoever sets up roles has to keep them consistent by hand.

Granting any of the five should also grant reading, and withdrawing reading should withdraw all five. Withdrawing one of the five must affect nothing else. Extra rights declared by derived classes must stay untouched, and existing flag values must not change until someone sets a right. The property comments should state the rule.

Each of the six properties here treats its right as an independent bit. The getter asks `Check` about one `PSACRightTypes` value, and the setter either ors that value into `Flags` or masks it out. Nothing in any setter looks at another right, so the class accepts every combination of the six, including ones that do not describe a usable level of access to a reference book.

The rights are not really independent, though. Writing, deleting, creating, exporting and importing are all actions on records of a reference book, and a user who may not read it has no sensible way to perform them. Reading is the base and the other five sit on top of it. That relation is missing from the code, so every place that assigns these properties has to remember it, and a single forgotten assignment leaves a role in an odd state.

Two cases show the gap. Starting from `Flags` equal to `PSACRightTypes.None`, assigning `CanWrite = true` gives just `Write` today, so writing is granted and reading is not. Starting from all six rights, assigning `CanRead = false` clears only `Read` and leaves `Write`, `Delete`, `Create`, `Export` and `Import` set. With the rule in place the first case gives `Read | Write`, and the second gives `None`.

I want the rule to live in the setters, because that is where a right is granted or withdrawn. The alternative is to put it in the getters, so that `CanWrite` answers true only when reading is also on. That would hide the inconsistent state instead of preventing it: `Flags` would still hold `Write` alone, and any code that calls `Check` directly would disagree with the property. It would also change the answers for flag values that already exist, which I want to avoid.

Throwing an exception on an inconsistent assignment is another option, but it is harsher than the situation deserves. A caller assigning the properties one after another would start failing depending on the order it happens to use. Adjusting the related rights keeps every single assignment legal and still leaves the six in a consistent state, provided they were consistent before.

The five dependent setters need exactly the same behaviour, so I put it in one private method, `SetReadDependent`, which takes the right and the new value. Granting ors in the right together with `Read` in one assignment; withdrawing masks out only the right itself. Writing the extra `Read` into five separate setters would work as well, but then the rule would be repeated five times and could easily drift. `CanRead` keeps its own body, since its direction is the opposite: granting it adds nothing else, and only withdrawing it reaches further.

Withdrawing reading needs the list of the five rights, and the constructor already spells out the same five next to `Read` when it tells the base class what is supported. I name that group with a private constant, `ReadDependentTypes`, and use it in both places. The value passed to the base constructor stays the same: `Read`, the five, and whatever comes in `addon_types`. A constant can be used in a constructor initializer, and it adds no instance field, so the serialized shape of this `[Serializable()]` class does not change.

`PSACFilterFormRight` and `PSACViolationRight` are sealed classes derived from this one, so they inherit the new behaviour. They probably pass rights of their own through `addon_types`. I deliberately leave such rights alone when reading is withdrawn, because this class does not know whether they depend on reading. The mask therefore covers `Read` and the five named rights and no other bit. If a derived right should follow reading too, that decision belongs to the derived class.

Flag values that are already inconsistent, for instance `Write` without `Read` in a role that was set up earlier, are not repaired on their own. The getters remain as they are, so such a role keeps reporting what it reports today. The next time someone assigns `CanWrite = true`, reading is added; if they assign `CanWrite = false`, only `Write` goes, and the result is `None`. I prefer that to silently rewriting rights nobody has touched.

Order matters only when a caller asks for something contradictory. If it assigns `CanRead = false` and then `CanWrite = true`, the last assignment wins and both rights end up on; in the reverse order both end up off. For a consistent set of six values any order leads to the requested result, because no assignment in such a set conflicts with another. A role editing form that pushes checkboxes into these properties probably needs to refresh its state after an assignment, and that still has to be checked. Since the setters now have an effect beyond their own right, the comment on each property has to say so.

Tests should pin down both directions. From `None`, granting each of the five in turn should give that right plus `Read` and nothing more, while granting reading should give `Read` alone. From all six, withdrawing reading should leave none of them, and withdrawing any one of the five should leave the other five rights on. One more case should set an additional right in a derived class, withdraw reading, and confirm that the additional right survives.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// Доступность чтения.
+		/// Снятие права чтения снимает также права записи, удаления, создания, экспорта и импорта.
+		/// Дополнительные права производных классов при этом не изменяются.
 		/// </summary>
 		public bool CanRead
 		{
@@ -17,69 +19,73 @@
 			set
 			{
 				if (value) this.Flags |= PSACRightTypes.Read;
-				else this.Flags &= ~PSACRightTypes.Read;
+				else this.Flags &= ~(PSACRightTypes.Read | ReadDependentTypes);
 			}
 		} // CanRead
 		/// <summary>
 		/// Доступность записи.
+		/// Предоставление права записи предоставляет также право чтения.
 		/// </summary>
 		public bool CanWrite
 		{
 			get { return this.Check(PSACRightTypes.Write); }
-			set
-			{
-				if (value) this.Flags |= PSACRightTypes.Write;
-				else this.Flags &= ~PSACRightTypes.Write;
-			}
+			set { this.SetReadDependent(PSACRightTypes.Write, value); }
 		} // CanWrite
 		/// <summary>
 		/// Доступность удаления.
+		/// Предоставление права удаления предоставляет также право чтения.
 		/// </summary>
 		public bool CanDelete
 		{
 			get { return this.Check(PSACRightTypes.Delete); }
-			set
-			{
-				if (value) this.Flags |= PSACRightTypes.Delete;
-				else this.Flags &= ~PSACRightTypes.Delete;
-			}
+			set { this.SetReadDependent(PSACRightTypes.Delete, value); }
 		} // CanDelete
 		/// <summary>
 		/// Доступность создания записи.
+		/// Предоставление права создания предоставляет также право чтения.
 		/// </summary>
 		public bool CanCreate
 		{
 			get { return this.Check(PSACRightTypes.Create); }
-			set
-			{
-				if (value) this.Flags |= PSACRightTypes.Create;
-				else this.Flags &= ~PSACRightTypes.Create;
-			}
+			set { this.SetReadDependent(PSACRightTypes.Create, value); }
 		} // CanCreate
 		/// <summary>
 		/// Доступность экспорта записей.
+		/// Предоставление права экспорта предоставляет также право чтения.
 		/// </summary>
 		public bool CanExport
 		{
 			get { return this.Check(PSACRightTypes.Export); }
-			set
-			{
-				if (value) this.Flags |= PSACRightTypes.Export;
-				else this.Flags &= ~PSACRightTypes.Export;
-			}
+			set { this.SetReadDependent(PSACRightTypes.Export, value); }
 		} // CanExport
 		/// <summary>
 		/// Доступность импорта записей.
+		/// Предоставление права импорта предоставляет также право чтения.
 		/// </summary>
 		public bool CanImport
 		{
 			get { return this.Check(PSACRightTypes.Import); }
-			set
-			{
-				if (value) this.Flags |= PSACRightTypes.Import;
-				else this.Flags &= ~PSACRightTypes.Import;
-			}
+			set { this.SetReadDependent(PSACRightTypes.Import, value); }
 		} // CanImport
+
+		/// <summary>
+		/// Права на действия со справочником, не имеющие смысла без права чтения.
+		/// </summary>
+		private const PSACRightTypes ReadDependentTypes =
+			PSACRightTypes.Write | PSACRightTypes.Delete | PSACRightTypes.Create
+			| PSACRightTypes.Export | PSACRightTypes.Import;
+
+		/// <summary>
+		/// Предоставляет или снимает право, зависящее от права чтения.
+		/// При предоставлении права предоставляется и право чтения, при снятии остальные права не изменяются.
+		/// </summary>
+		/// <param name="type">Тип зависимого права.</param>
+		/// <param name="value">Признак предоставления права.</param>
+		private void SetReadDependent(PSACRightTypes type, bool value)
+		{
+			if (value) this.Flags |= type | PSACRightTypes.Read;
+			else this.Flags &= ~type;
+		} // SetReadDependent
 
 		/// <summary>
 		/// Создает право доступа пользователя на редактирование и доступ к справочнику.
@@ -88,7 +94,7 @@
 		/// <param name="addon_types">Дополнительные типы поддерживаемых прав.</param>
 		/// <param name="role">Роль, владеющая правом.</param>
 		protected PSACReferenceRight(string name, PSACRole role, PSACRightTypes addon_types)
-			: base(name, role, PSACRightTypes.Read | PSACRightTypes.Write | PSACRightTypes.Delete | PSACRightTypes.Create | PSACRightTypes.Export | PSACRightTypes.Import | addon_types)
+			: base(name, role, PSACRightTypes.Read | ReadDependentTypes | addon_types)
 		{ } // PSACReferenceRight
 		/// <summary>
 		/// Создает право доступа пользователя на редактирование и доступ к справочнику.
